When one side of the car hits a "Hittable" object, the explosion always appears at that side's own position rather than where the object actually was. This looks wrong when the side collider is large or offset. Every explosion also stays in the scene for the rest of the run, so a long session fills up with finished effects.

Each side should have two options set in the inspector: place the explosion at the destroyed object instead, and remove the explosion after a chosen number of seconds. By default, nothing should change.

Today the "Hittable" branch of OnTriggerEnter2D handles the four active sides, 'L', 'R', 'F' and 'B', with the same three steps. It scores a style action through _styleMeter.AddStyle, calls Destroy(other.gameObject), and calls Instantiate(Explosion, transform.position, Quaternion.identity). The only differences between sides are the message printed and which element of styleActions is scored. The explosion's position is always this component's transform.position, and nothing keeps the instance that Instantiate returns.

That gives two visible weaknesses. First, the explosion marks the side collider rather than the thing that blew up. A side sensor usually sits at the edge of the car, and the hittable object can be some distance from that point when the trigger fires, so the effect appears in the wrong place. Second, because the returned GameObject is dropped, the component has no means to clean the effect up. Unless the prefab removes itself, every hit leaves one more object in the scene for good.

I want two inspector options on the component. One is a bool that moves the spawn point to the hit object's position. The other is a float lifetime in seconds; when it is positive, the spawned explosion is destroyed after that delay. Both default to the present behaviour: the bool is false and the lifetime is zero, where zero or less means the explosion is kept. Scenes and prefabs that already use this component keep working unchanged. Tests that add the component in code, such as the one that adds a HitBehaviour to a "Side" object, also get exactly what they get today.

The same Destroy-then-Instantiate pair appears four times. Adding both options to each copy would mean four copies of the position choice and four copies of the lifetime check. Instead I move the pair into one private helper, DestroyWithExplosion, that takes the target GameObject. It works out the position, destroys the target, instantiates the explosion and schedules its removal. Each side case then scores its style action and calls the helper. The mapping from side to styleActions index stays where it is, so this change does not touch which action each side scores.

I considered making the spawn point an enum with more choices, such as the midpoint between the two objects. Nothing in this code suggests a need for that, and a bool is enough for the two positions that actually make sense here. I also considered giving the explosion the hit object's rotation instead of Quaternion.identity. That is a separate visual decision, so the rotation stays identity.

Order inside the helper matters a little. I read target.transform.position before calling Destroy(target). Unity defers the actual destruction to the end of the frame, so reading it afterwards would probably still work. Reading it first does not depend on that and makes the intent obvious. The position comes from the conditional: the target's position if explodeAtHitObject is true, otherwise transform.position, which is the same expression the current lines pass to Instantiate.

For the lifetime, Unity's Destroy overload with a delay does what is needed, and Destroy is already used in this file. I only call it when explosionLifetime is greater than zero. A zero or negative value then means "keep it", matching today's behaviour. I do not clamp or warn on negative values, because treating them as "never" is a reasonable reading, and I document it that way on the field.

An example with the defaults: a side at (2, 0, 0) touches a hittable object at (2.5, 1, 0). Today the object is destroyed, an explosion appears at (2, 0, 0), and it stays in the scene. With the new lines and default settings, the result is identical: the spawn point is transform.position, and no delayed Destroy is scheduled.

The same contact with explodeAtHitObject set to true and explosionLifetime set to 1.5 behaves differently. The explosion appears at (2.5, 1, 0), where the object was, and is destroyed 1.5 seconds later. The style action scored is still the one for that side, for example styleActions[1] for 'L' or 'R'.

Some edge cases stay as they are. Side 'N' still breaks out without scoring, destroying or spawning anything, because its case does not call the helper. An unknown side character still matches no case. If Explosion is unassigned, Instantiate fails the same way it does now; the helper neither adds nor removes a check there. The "Crashable" and "Beer" branches do not spawn explosions and are untouched. The remark above the 'L' case, that the style meter's cooldown can reject the score while the object is still destroyed, stays true, because the helper always destroys the target. I keep that comment next to the call.

The explosion is a new object without a parent, so destroying the hit object does not take the explosion with it, whichever position it spawns at. The delayed Destroy is tied to the explosion itself, not to this component. If the car side is destroyed or disabled before the delay runs out, the explosion is still cleaned up on schedule.

The header comment at the top currently says a hittable object "is then destroyed and replaced by an explosion". That is still true, but it should also mention that placement and lifetime can now be configured, so I extend that sentence. The two new fields get summary comments in the same style as the one on side, saying what each value means and what the default does.

A test should pin down three things. First, with default settings, a hittable contact on side 'F' leaves one explosion at the side's position and it is never removed. Second, with the position option on, the explosion's position equals the hittable object's position at the moment of contact. Third, with a positive lifetime, the explosion is gone once that many seconds have passed, while a lifetime of zero keeps it. A further case should confirm that side 'N' still spawns nothing whatever these options are set to.

@@ -1,7 +1,8 @@
 /*
  * Reacts to 2D trigger contacts according to the other object's tag. A "Hittable" object earns a
  * style action chosen by this component's side, and is then destroyed and replaced by an
- * explosion. A "Crashable" object posts the loss, crash and engine-stop sound events, freezes time
+ * explosion, spawned either at this component or at the hit object and optionally removed after a
+ * set time. A "Crashable" object posts the loss, crash and engine-stop sound events, freezes time
  * and shows the loss image. A "Beer" object plays a sound, adds one beer to the game manager and
  * is removed. The style meter is found once in Start, so it must already be in the scene.
  */
@@ -31,6 +32,17 @@
 
     [SerializeField] private GameObject Explosion;
 
+    /// <summary>
+    /// When true, the explosion appears where the destroyed hittable object was. When false it
+    /// appears at this component's position.
+    /// </summary>
+    [SerializeField] private bool explodeAtHitObject = false;
+
+    /// <summary>
+    /// Seconds after which a spawned explosion is destroyed. Zero or less keeps it in the scene.
+    /// </summary>
+    [SerializeField] private float explosionLifetime = 0f;
+
     void Start()
     {
         _styleMeter = FindFirstObjectByType<StyleMeter>();
@@ -39,6 +51,24 @@
     public void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Destroys the hittable object and spawns the explosion, placed and timed according to
+    /// explodeAtHitObject and explosionLifetime.
+    /// </summary>
+    private void DestroyWithExplosion(GameObject target)
+    {
+        Vector3 position = explodeAtHitObject ? target.transform.position : transform.position;
+
+        Destroy(target);
+
+        GameObject explosion = Instantiate(Explosion, position, Quaternion.identity);
+
+        if (explosionLifetime > 0f)
+        {
+            Destroy(explosion, explosionLifetime);
+        }
     }
 
     public void OnTriggerEnter2D(Collider2D other)
@@ -63,8 +93,7 @@
                             // object is still destroyed.
                             _styleMeter.AddStyle(styleActions[1]);
 
-                            Destroy(other.gameObject);
-                            Instantiate(Explosion, transform.position, Quaternion.identity);
+                            DestroyWithExplosion(other.gameObject);
                             break;
 
                         case 'R':
@@ -72,8 +101,7 @@
 
                             _styleMeter.AddStyle(styleActions[1]);
 
-                            Destroy(other.gameObject);
-                            Instantiate(Explosion, transform.position, Quaternion.identity);
+                            DestroyWithExplosion(other.gameObject);
                             break;
 
                         case 'F':
@@ -81,8 +109,7 @@
 
                             _styleMeter.AddStyle(styleActions[0]);
 
-                            Destroy(other.gameObject);
-                            Instantiate(Explosion, transform.position, Quaternion.identity);
+                            DestroyWithExplosion(other.gameObject);
                             break;
 
                         case 'B':
@@ -90,8 +117,7 @@
 
                             _styleMeter.AddStyle(styleActions[2]);
 
-                            Destroy(other.gameObject);
-                            Instantiate(Explosion, transform.position, Quaternion.identity);
+                            DestroyWithExplosion(other.gameObject);
                             break;
                     }
                     break;
